The markers that carry a value (the surrogate type, the construction side, the contract version and the member number) can be declared, but they cannot be asked what that value means. Code that wants to know whether a class stands in for a type, whether it fits a given side, what a contract's lookup key is, or which property holds a number has to repeat the rule itself. Each marker should answer its own question, with results that match today's rules. Two properties sharing one number must be reported, not silently resolved. Existing declarations keep working unchanged.

These attributes are plain holders today. ConstructClass stores a ConstructType, Contract stores a Version, Member stores a MemberID and the surrogate marker exposes a SurrogateType. What each value means is written only in comments. The comment beside the ConstructType assignment says a class is used when its value equals the side given to Init or is ConstructType.All, and the one beside the Version assignment says that version 3 on Foo gives "3Foo". A comment cannot be called, so every reader has to restate the rule in code.

That restating already happens: ContractHelper compares ConstructType against the wanted side and against ConstructType.All, and builds its key as the version followed by type.Name. Another place needing the same answer would have to copy those expressions. A copy that forgets the All case, or uses the full name in the key, would compile and simply disagree. I want the rule to sit next to the value it interprets.

For the construction side I add AppliesTo, which takes the side and returns true when the stored value equals it or is ConstructType.All. The field shares its name with its type, but C# allows ConstructType.All inside the class in that situation, so no qualification is needed. The rule is not symmetric, and I keep it that way: a class marked for one particular side does not apply when the question itself is All. Widening that would give a different answer from the comparison already in use.

For contracts I add GetKey, which takes the type that the marker sits on and returns Version + type.Name. With Version 3 and a type named Foo, the present class offers only the number 3 and the caller has to do the joining; afterwards GetKey(typeof(Foo)) gives "3Foo". I use Name and not FullName because the existing key has that shape. Two types with the same short name and version therefore still share a key, which is how the key works now and not something to alter here.

The attribute does not know its own target, which is why GetKey needs the type passed in. I considered having it look the type up from nothing but the attribute instance, but reflection offers no such path. A static helper that takes a type and reads its Contract would work too, but then it must decide what to do when the marker is absent. A caller that already holds the attribute has no such question, so the instance method is the smaller promise.

For surrogates, IsSurrogateFor compares SurrogateType with the given type for identity. I thought about IsAssignableFrom, so that a surrogate for a base class would also answer for its subclasses, but replacing a derived object with a stand-in meant for its base would probably lose data. Exact comparison is the cautious reading. If a surrogate is declared for DomainContext, asking about DomainContext gives true and asking about a class derived from it gives false. The documentation comment says this outright, so nobody has to guess.

Member is the case where a single instance cannot answer. Its comment says it marks a property by numeric ID rather than by name, yet nothing in the class leads from the number back to the property. The question concerns a whole type, so FindProperty is static: it walks the public properties of the type, reads the Member marker on each and returns the one whose MemberID matches. If property A has Member(1) and property B has Member(2), asking for 2 returns B, and asking for 5 returns null. Unmarked properties are skipped.

Duplicate numbers need a decision. Returning the first hit would depend on the order in which reflection lists properties, and that order is not guaranteed. I throw AmbiguousMatchException, the standard reflection exception for this situation, with the type name and the number in its message. Null stays reserved for the ordinary case of no such number. The exception and PropertyInfo both come from System.Reflection, so that namespace has to be imported.

One limit belongs in the documentation. GetProperties on an interface reports only the properties that interface declares, not those of its parent interfaces. Walking the parents would raise further questions about numbers repeated across levels, and I do not know that anyone needs it, so I state the limit and leave the search simple. Constructors, fields and the settable property all keep their shape, so every present use of the markers compiles and behaves as before. ContractHelper can move to the new methods later without any change in outcome.

Tests should pin the rules rather than the plumbing. AppliesTo needs an equal side, a different side, a class marked All, and the asymmetric question with All. GetKey needs "3Foo" for version 3 on Foo. IsSurrogateFor needs the exact type and a derived one. FindProperty needs a match, a missing number, an unmarked property alongside marked ones, and two properties with the same number raising the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Remoting
 {
@@ -23,6 +24,16 @@
 		/// 所用利用的类型
 		/// </summary>
 		public Type SurrogateType { get; set; }
+
+		/// <summary>
+		/// 判断标记的类是否用来替代指定的类型，只比较类型本身，不考虑继承关系
+		/// </summary>
+		/// <param name="type">要判断的类型</param>
+		/// <returns>是则返回true，否则返回false</returns>
+		public bool IsSurrogateFor(Type type)
+		{
+			return SurrogateType == type;
+		}
 	}
 	/// <summary>
 	/// 指定构造哪种类型的类
@@ -44,6 +55,17 @@
 			// ContractHelper maps a contract to this class only when this value equals the side
 			// given to Init or is ConstructType.All.
 			this.ConstructType = type;
+		}
+
+		/// <summary>
+		/// 判断标记的类是否适用于指定的构造类型
+		/// </summary>
+		/// <param name="side">当前使用的构造类型</param>
+		/// <returns>类型相同或者标记为All时返回true，否则返回false</returns>
+		public bool AppliesTo(ConstructType side)
+		{
+			// Not symmetric: a class marked for a single side does not apply when side is All.
+			return ConstructType == side || ConstructType == ConstructType.All;
 		}
 	}
 
@@ -67,6 +89,16 @@
 			// The version picks the VersionInfo the contract belongs to, and together with the
 			// type name forms the lookup key, e.g. version 3 on Foo gives "3Foo".
 			Version = version;
+		}
+
+		/// <summary>
+		/// 获取协议的查找键，由版本号和类型名组成
+		/// </summary>
+		/// <param name="type">标记了此属性的协议类型</param>
+		/// <returns>查找键</returns>
+		public string GetKey(Type type)
+		{
+			return Version + type.Name;
 		}
 	}
 
@@ -118,5 +150,32 @@
 			// Marks a property by numeric ID rather than by name.
 			MemberID = ID;
 		}
+
+		/// <summary>
+		/// 在类型的公共属性中查找指定编号的属性，对于接口不包括其父接口的属性
+		/// </summary>
+		/// <param name="type">要查找的类型</param>
+		/// <param name="ID">成员ID</param>
+		/// <returns>对应的属性，没有则返回null</returns>
+		/// <exception cref="AmbiguousMatchException">多个属性使用了同一编号</exception>
+		public static PropertyInfo FindProperty(Type type, int ID)
+		{
+			PropertyInfo found = null;
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				Member member = (Member)GetCustomAttribute(property, typeof(Member));
+				if (member == null || member.MemberID != ID)
+				{
+					continue;
+				}
+				// The order of GetProperties is not guaranteed, so a duplicate ID has no right answer.
+				if (found != null)
+				{
+					throw new AmbiguousMatchException(type.Name + "中有多个属性使用了编号" + ID);
+				}
+				found = property;
+			}
+			return found;
+		}
 	}
 }
